Timed quote refreshes can overlap when a fetch takes longer than the timer interval, so a slow, older reply can overwrite newer prices. Only one timed refresh should run at a time, and later ticks should carry on normally even after a refresh fails.

InitQuoteTimer attaches m_QuoteTimer_Elapsed to a System.Timers.Timer and starts it, and the handler simply calls GetQuoteData. That timer repeats by default and, with no SynchronizingObject, raises Elapsed on thread-pool threads without waiting for an earlier handler to return. Once a fetch outlasts the interval, two or more GetQuoteData calls run side by side. They merge into the same Quotes, and whichever finishes last decides the prices on screen, even if it asked first.

Take QuoteRefreshTime at 1, which gives an interval of 1000 ms. The tick at 1000 ms needs 2500 ms for its reply, and the one at 2000 ms needs only 500 ms. Today the second finishes at about 2500 ms with fresh prices, then the first finishes at about 3500 ms and probably puts older ones back. With the new handler the ticks at 2000 and 3000 ms return at once, the first finishes at 3500 ms, and the tick at 4000 ms fetches again. When each fetch finishes within the interval, every tick still fetches as it does now.

I could turn off AutoReset and restart the timer after each fetch, but then a StopQuoteTimer call made during a fetch could be undone by that restart unless I also tracked the stop. A lock would queue the late ticks, tying up pool threads and sending requests in a burst. Skipping suits quotes, since the next tick asks for current prices anyway. Interlocked.CompareExchange makes the check and the claim a single step, which a plain bool would not.

The release has to sit in a finally block: System.Timers.Timer on .NET Framework swallows handler exceptions, so a throw that left the marker set would silently end all refreshing. The marker covers ticks only; the first fetch, made before the timer starts, does not pass through it. A test should hold one fetch open, raise a second tick and expect no second request, then let the first finish or throw and expect the next tick to fetch.

@@ -4,7 +4,8 @@
  * shared static AcctMetalValues and builds m_RegProductList, a "|"-joined list of product IDs.
  * InitQuoteData relies on both, so it must run afterwards. InitQuoteData optionally registers that
  * list with the native quote source, fetches once through GetQuoteData and, if any quotes came
- * back, starts m_QuoteTimer, whose ticks call GetQuoteData again. GetQuoteData merges each quote
+ * back, starts m_QuoteTimer, whose ticks call GetQuoteData again unless an earlier tick is still
+ * running. GetQuoteData merges each quote
  * with its product record, fills Quotes and QuotesForPic on the first pass and only updates prices
  * later.
  */
@@ -501,10 +502,14 @@
                 m_QuoteTimer.Interval = AcctMetalValues.QuoteRefreshTime * 1000;
             }
             // No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread, and
-            // GetQuoteData runs off the UI thread on every tick.
+            // GetQuoteData runs off the UI thread. A tick can arrive while an earlier one is still
+            // fetching; the handler skips it.
             m_QuoteTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_QuoteTimer_Elapsed);
             m_QuoteTimer.Start();
         }
+
+        /// <summary>定时刷新是否正在执行（0：否，1：是）</summary>
+        private int m_QuoteRefreshing = 0;
 
         /// <summary>行情定时事件</summary>
         /// <param name="sender"></param>
@@ -512,7 +517,19 @@
         private void m_QuoteTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             #region 定时获取行情数据
-            GetQuoteData();
+            // Overlapping fetches could finish out of order and put older prices back.
+            if (System.Threading.Interlocked.CompareExchange(ref m_QuoteRefreshing, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                GetQuoteData();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_QuoteRefreshing, 0);
+            }
             #endregion
         }
 
